The closing figure in the DPM and DOA grids is overstated when disposals against the opening balance are larger than the balance itself and use up all of the later additions. Row 6 correctly drops to 0 in that case, but DPM row 18 and DOA row 15 still count those additions in full, so a column with nothing left shows a positive balance. The closing figure should be 0 there, in both grids and by the same rule. Every other combination of inputs, including the rows that force the figure to 0, should give what it gives today.

The two change handlers each work out a closing figure for every column, DPM in row 18 and DOA in row 15. Both start from row 3, bring in the additions, subtract a total, and floor the result at 0. The way the additions come in depends on whether row 6 is zero, and that is where the figure goes wrong.

Row 6 is row 4 minus row 5, less any shortfall left over from rows 0 to 2. In the DOA handler that shortfall is num2, computed as row 2 minus row 1 minus row 0; in the DPM handler num3 plays that part. When the shortfall is larger than row 4 minus row 5, the expression goes negative and row 6 is then set to 0. So a zero in row 6 has two quite different meanings: either row 5 is at least as large as row 4, or the shortfall has eaten everything that row 4 minus row 5 had to offer.

The closing formula treats both meanings alike. In DPM, when row 6 is not positive, num2 becomes row 5 minus row 4, and row 18 subtracts it from row 3. In DOA, row 15 adds row 4 and subtracts row 5 directly. That is right when row 5 exceeds row 4, because the excess has to come off row 3. It is wrong when the shortfall is the cause, because the additions have already been spent on it and are counted a second time.

Take a DPM column with 100 in row 0, 150 in row 2, 30 in row 4 and everything else blank. Row 3 is clamped to 0, the shortfall is 50, and row 6 comes out at 30 minus 50, which is negative and becomes 0. Today num2 is then 0 minus 30, so row 18 is 0 plus 30, giving 30. The column as a whole is 20 short, so 30 is plainly not what is left. The same inputs in a DOA column give 30 in row 15 by the other spelling of the formula. Under the new rule both grids give 0.

The jump at the boundary shows the same fault from another side. With 50 in row 4, nothing in row 5 and a shortfall of 49, row 6 is 1 and the closing figure is 1 before the total comes off. Raise the shortfall to 50 and row 6 is 0, yet the closing figure leaps to 50. A slightly larger disposal should never make the remaining balance bigger. With the correction the figure goes from 1 to 0 and stays there.

The correction itself is narrow: when row 6 is 0, only a negative row 4 minus row 5 may still affect the result. A positive difference alongside a zero row 6 can only mean that the shortfall consumed it, so it contributes nothing. I do not need to pass the shortfall around to decide this, since rows 4, 5 and 6 already carry enough to tell the two cases apart.

I could put that extra condition into each handler separately. However, the two formulas are the same calculation written twice, differing only in which row holds the total and which row suppresses the result, and each evaluates its long expression once for the test and once for the value. Fixing the rule in two places leaves the next correction open to being made in only one of them. A single private method, GetClosingBalance, that takes the sheet, the column, the total row and the suppressing row lets DPM pass 12 and 17 and DOA pass 9 and 14.

A shorter option would be to compute the whole thing from rows 0 to 5 in one signed sum and floor it at the end. It gives the same answer on paper, but it would bypass rows 3 and 6, which are the figures the user sees in the grid. I prefer the closing figure to be built from those displayed rows, so that someone checking a column by hand can follow it from row 3 and row 6 to the result.

Once the closing rule lives in one place, the DPM handler no longer needs num2 at all. It exists only to carry the row 6 adjustment from the middle of the loop down to row 18, and its reset on each pass is redundant, since both branches after the row 6 assignment set it. With it gone, the block after the row 6 assignment only has to clear a negative value, which is exactly what the DOA handler already does. The DOA comment that contrasts itself with the DPM handler stops being true at that point, so it needs rewording too.

There is one shift in timing on the DPM side. Today num2 is read from rows 4 and 5 before DPMCalculation runs, while the new method reads them afterwards. The DOA handler already reads rows 4 and 5 after DOACalculation. DPMCalculation probably fills the rows that row 12 adds up and leaves the input rows alone, but that still has to be checked, because a calculation that rewrote row 4 or 5 would now influence row 18.

The ordinary cases keep their values. With 90 in row 3, 10 in row 4, 30 in row 5 and 50 in the DOA total, row 6 is 0 and the difference is minus 20, so the figure is 90 minus 20 minus 50, which is 20 both now and afterwards. With 90 in row 3, 40 in row 6 and 60 in the DPM total, the result is 70 under both. A total of 200 in that second case drives the sum below zero, and it is still replaced by 0.

The suppressing row keeps its priority. A nonzero value in DPM row 17 or DOA row 14 gives 0 regardless of the balance, and the method tests that first. It compares with zero and not with greater than zero, so a negative entry suppresses the figure just as it does today. Blank cells still go through Conversion.Val and count as 0. In DOA the difference of rows 4 and 5 is now taken before it is added to row 3, which is identical for whole amounts and could only move the last binary digit of a fractional one.

Elsewhere in the form both handlers are called directly with null for the sender and the event arguments, and that keeps working because nothing new reads either of them. What those callers will notice is that a column in the affected state now ends up with 0 where it used to get a positive figure. That is the point of the change, and it also means a return whose grids were filled in earlier picks up the corrected value the next time either handler runs over it.

A test should pin the shortfall case in both grids, using the 100, 150 and 30 inputs and expecting 0 in DPM row 18 and DOA row 15. It should also cover the boundary where the shortfall equals row 4 minus row 5, the case where row 5 exceeds row 4 and still reduces row 3, a positive row 6, and a total larger than the balance. One more case with a negative value in the suppressing row would guard the nonzero comparison. Running the same table of inputs against both grids would show that they now follow one rule.

@@ -26,12 +26,9 @@
 		{
 			// Loop counter over DPM columns 1 to 4; column 0 is never written here.
 			short num = 1;
-			double num2;
 			double num3;
 			do
 			{
-				// Reset for each column so no value carries over from the previous column.
-				num2 = 0.0;
 				// Row 3 is row 0 plus row 1 minus row 2, floored at 0 by the next check.
 				sprDPM_Sheet1.Cells[3, (int)num].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[0, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[1, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[2, (int)num].Value));
 				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, (int)num].Value)) < 0.0)
@@ -45,17 +42,11 @@
 				// is below row 5. Example: row 4 = 50, row 5 = 10, num3 = 15 gives 50 - 10 - 15 =
 				// 25. If num3 = -90, the result is 40.
 				sprDPM_Sheet1.Cells[6, (int)num].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, (int)num].Value)) < 0.0, 0, (num3 > 0.0) ? (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, (int)num].Value)) - num3) : (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, (int)num].Value)))));
-				// num2 holds the positive row 6 for the row-18 formula. Otherwise row 6 is forced
-				// to 0 and num2 becomes row 5 minus row 4. The subtraction of num2 in the row-18
-				// branch then works out to adding row 4 minus row 5.
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int)num].Value)) > 0.0)
-				{
-					num2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int)num].Value));
-				}
-				else
+				// Row 6 is negative only when the shortfall in num3 is larger than row 4 minus row
+				// 5. Nothing is left of the additions then, so the row is cleared.
+				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int)num].Value)) < 0.0)
 				{
 					sprDPM_Sheet1.Cells[6, (int)num].Value = 0;
-					num2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, (int)num].Value));
 				}
 				// Runs before rows 12 and 14 are summed, so those sums see whatever the external
 				// calculation leaves in the sheet. It uses the active column, not the loop column,
@@ -67,25 +58,9 @@
 				// Row 12 totals rows 7 through 11, and row 14 is that total minus row 13.
 				sprDPM_Sheet1.Cells[12, (int)num].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[9, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[10, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[11, (int)num].Value));
 				sprDPM_Sheet1.Cells[14, (int)num].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[12, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[13, (int)num].Value));
-				// A nonzero row 17 forces row 18 to 0. Otherwise row 18 is row 3 plus the row-6 or
-				// num2 adjustment minus row 12, floored at 0.
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[17, (int)num].Value)) == 0.0)
-				{
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int)num].Value)) == 0.0)
-					{
-						sprDPM_Sheet1.Cells[18, (int)num].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, (int)num].Value)) - num2 - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[12, (int)num].Value)) < 0.0, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, (int)num].Value)) - num2 - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[12, (int)num].Value))));
-					}
-					else
-					{
-						// Example: row 3 = 90, row 6 = 40, row 12 = 60 gives row 18 = 70. If row
-						// 12 were 200, the negative result is replaced by 0.
-						sprDPM_Sheet1.Cells[18, (int)num].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[12, (int)num].Value)) < 0.0, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[12, (int)num].Value))));
-					}
-				}
-				else
-				{
-					sprDPM_Sheet1.Cells[18, (int)num].Value = 0;
-				}
+				// Row 18 is what is left of the column after the row-12 total. A nonzero row 17
+				// forces it to 0.
+				sprDPM_Sheet1.Cells[18, (int)num].Value = GetClosingBalance(sprDPM_Sheet1, num, 12, 17);
 				// The increment is unchecked inside the checked block, but with the loop ending at
 				// 4 the short counter cannot overflow.
 				num = (short)unchecked(num + 1);
@@ -118,8 +93,8 @@
 				// row 1 against row 2.
 				num2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[2, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[1, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[0, (int)num].Value));
 				sprDOA_Sheet1.Cells[6, (int)num].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, (int)num].Value)) < 0.0, 0, (num2 > 0.0) ? (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, (int)num].Value)) - num2) : (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, (int)num].Value)))));
-				// Negative row 6 is simply cleared; unlike the DPM handler, no separate row 5
-				// minus row 4 value is kept.
+				// As in the DPM handler, a negative row 6 means the shortfall used up all of row 4
+				// minus row 5, so the row is cleared.
 				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[6, (int)num].Value)) < 0.0)
 				{
 					sprDOA_Sheet1.Cells[6, (int)num].Value = 0;
@@ -130,24 +105,9 @@
 				}
 				sprDOA_Sheet1.Cells[9, (int)num].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[7, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[8, (int)num].Value));
 				sprDOA_Sheet1.Cells[11, (int)num].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[10, (int)num].Value));
-				if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[14, (int)num].Value)) == 0.0)
-				{
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[6, (int)num].Value)) == 0.0)
-					{
-						// When row 6 is 0, row 4 minus row 5 is added directly. Example: row 3 =
-						// 90, row 4 = 10, row 5 = 30, row 9 = 50 gives 20, and any negative result
-						// gives 0.
-						sprDOA_Sheet1.Cells[15, (int)num].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, (int)num].Value)) < 0.0, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, (int)num].Value))));
-					}
-					else
-					{
-						sprDOA_Sheet1.Cells[15, (int)num].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[6, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, (int)num].Value)) < 0.0, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, (int)num].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[6, (int)num].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, (int)num].Value))));
-					}
-				}
-				else
-				{
-					sprDOA_Sheet1.Cells[15, (int)num].Value = 0;
-				}
+				// Row 15 is what is left of the column after the row-9 total. A nonzero row 14
+				// forces it to 0.
+				sprDOA_Sheet1.Cells[15, (int)num].Value = GetClosingBalance(sprDOA_Sheet1, num, 9, 14);
 				num = (short)unchecked(num + 1);
 			}
 			while (num <= 7);
@@ -155,6 +115,38 @@
 			sprDOA_Sheet1.Cells[15, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[0, 1].Value));
 			Cal_DEP_DCG();
 		}
+	}
+
+	/// <summary>
+	/// Returns the closing balance of one DPM or DOA column: row 3 plus the additions still
+	/// available, minus the total held in totalRow, floored at 0. A nonzero suppressRow gives 0
+	/// whatever the balance is. Rows 3 and 6 must already be rebuilt for the column; rows 0 to 6
+	/// have the same layout in both grids.
+	/// </summary>
+	private double GetClosingBalance(SheetView sheet, int column, int totalRow, int suppressRow)
+	{
+		if (Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[suppressRow, column].Value)) != 0.0)
+		{
+			return 0.0;
+		}
+		double additions = Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[6, column].Value));
+		if (additions == 0.0)
+		{
+			// Row 6 is 0 for one of two reasons. If row 5 exceeds row 4, the excess still has to
+			// come off row 3. Example: row 3 = 90, row 4 = 10, row 5 = 30, total = 50 gives 20.
+			// If row 4 minus row 5 is positive, the shortfall of rows 0 to 2 has used it up
+			// already, and adding it here would count it twice. Example: row 0 = 100, row 2 =
+			// 150, row 4 = 30 gives 0, not 30.
+			double net = Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[4, column].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[5, column].Value));
+			if (net < 0.0)
+			{
+				additions = net;
+			}
+		}
+		// Example: row 3 = 90, row 6 = 40, total = 60 gives 70. With a total of 200 the negative
+		// result is replaced by 0.
+		double balance = Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[3, column].Value)) + additions - Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[totalRow, column].Value));
+		return (balance < 0.0) ? 0.0 : balance;
 	}
 
 	/// <summary>
